When the update window offers several versions at once, the notes of all of them run together under the single latest-version line. Numbering starts again at 1 for each version, but nothing says where one version ends or which version a note belongs to, so someone who has skipped a few releases cannot tell what came when. With more than one version available, show each version's notes under its own title carrying that version number, set apart by a blank line. Versions without notes get no title. The text for a single version, or for none, stays exactly as it is.

The window builds its release notes by looping over the VersionInfo entries and appending to one StringBuilder. The first entry's toVersion becomes the 最新版本 line, because the builder is empty only at that moment. After that, every entry contributes nothing but its messages, each prefixed by VERSION_MSG_SPLITOR and a counter that restarts for each entry. The toVersion of the second and later entries is never written anywhere, so the information a reader needs to separate the versions is available in the loop and simply dropped.

An example makes it plain. Take an entry for 1.3 with the messages "a" and "b", followed by an entry for 1.2 with the message "c". Today the builder ends up as "最新版本:1.3\n\t1.a\n\t2.b\n\t1.c". The user sees items 1, 2 and 1 again beneath a line that names only 1.3. The restarted number is the one hint that something changed, and it doesn't say what. If each version has a single note, the result is a column of ones.

I want the same input to give "最新版本:1.3\n\n版本:1.3\n\t1.a\n\t2.b\n\n版本:1.2\n\t1.c". The latest-version line stays at the top, since it answers a different question from the titles: what the user ends up with after updating. Each title sits at the left margin with the notes indented below it, so the existing tab prefix for messages already gives the right visual nesting and VERSION_MSG_SPLITOR needs no change. Restarting the numbers becomes sensible as well, because each sequence now belongs to a named version.

With exactly one entry a title would only repeat the line directly above it. For 1.3 with "a" and "b" the text is "最新版本:1.3\n\t1.a\n\t2.b" now, and I keep it identical. The condition is therefore the number of entries in the list, checked once before the loop. An empty list still appends nothing at all, which matters for the parameterless constructor: it loops over a field that starts out empty and so shows only the current version.

I considered counting only the entries that actually have messages, so that titles would appear only when two or more groups are visible. That goes wrong when the newest entry has no notes. With 1.3 empty and 1.2 carrying "c", the reader would see "最新版本:1.3\n\t1.c" and credit the note to 1.3, which is precisely the confusion I am trying to remove. Counting all entries gives "最新版本:1.3\n\n版本:1.2\n\t1.c", which is correct. An entry without messages gets no title of its own, as a bare version number with nothing under it tells the user nothing.

To get that, I write the title from inside the message loop, just before the first message, while the counter is still zero. This avoids asking versionMsg for its length. The current code only ever enumerates it, and I would rather not assume whether it is an array or a list when enumeration is enough. The order of entries and of messages is left alone. The present code treats the first entry as the newest, and I keep relying on that rather than sorting, because comparing version values is a separate matter.

The same loop is written out twice, once in each constructor, differing only in whether it walks the parameter or the field. Putting the titles into both copies would mean keeping two sets of rules in step, and changing only the list-taking one would leave the window with two formats. So I move the loop into one private static method that appends to a given builder, and both constructors call it. Passing the builder in, instead of returning a string, lets the constructors keep their local variable and everything they do with it afterwards. The method touches no controls, so it can safely run before InitializeComponent, where the loops run today.

Both constructors keep their signatures, so the startup code that creates the window from its version list and makes it the main window goes on working as it is. The public constants keep their names and values too. The comment at the top of the file says that the list-taking constructor builds the text, which stops being accurate once the work is shared, so I reword it to describe the titles and keep the remark about the parameterless constructor. The text does grow by a blank line and a title per version, so it still has to be checked that the layout leaves enough room or scrolls.

A test should pin down the exact strings for five lists: none, giving an empty result; one entry, giving the unchanged text; two entries with notes, giving two titles; two entries where the first has no notes, giving only the second title; and two where the second has none, giving only the first. Since the method is private, such a test would probably have to read the window text or go through reflection. The two-entry case with an empty first one deserves the most attention, because it is the one that a later simplification of the condition would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Shows the current local version and the release notes of available versions, and on update hands
- * the VersionInfo list to a Progress window. The constructor that takes a list builds the text;
- * the parameterless one starts with an empty list, so it shows only the current version.
+ * the VersionInfo list to a Progress window. When several versions are available, the notes of
+ * each stand under a title with its version number. The parameterless constructor starts with an
+ * empty list, so it shows only the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,15 @@
     public partial class MainWindow : Window {
         public static readonly string VERSION_TAB = "\t";
         public static readonly string VERSION_MSG_SPLITOR = "\n\t";
+        // Leaves a blank line above the title of each version.
+        private static readonly string VERSION_TITLE_SPLITOR = "\n\n";
         DALMETRAServerConnector serverConnector = new DALMETRAServerConnector();
         List<VersionInfo> _infoList = new List<VersionInfo>();
 
         public MainWindow(List<VersionInfo> infoList) {
             _infoList = infoList;
             StringBuilder builder = new StringBuilder();
-            foreach (VersionInfo info in infoList) {
-                // Only the first entry's toVersion becomes the header, since the builder is
-                // non-empty afterwards.
-                if (0 == builder.Length) {
-                    builder.Append("最新版本:" + info.toVersion);
-                }
-
-                int versionMsgIndex = 0;
-                // Numbering restarts at 1 for each entry: messages ["a","b"] append
-                // "\n\t1.a\n\t2.b".
-                foreach (string versionMsg in info.versionMsg) {
-                    builder.Append(VERSION_MSG_SPLITOR + (++versionMsgIndex) + "." + versionMsg);
-                }
-            }
+            appendReleaseNotes(builder, infoList);
 
             // InitializeComponent must run before message is used, as it creates the XAML-defined
             // controls.
@@ -49,16 +39,7 @@
 
         public MainWindow() {
             StringBuilder builder = new StringBuilder();
-            foreach (VersionInfo info in _infoList) {
-                if (0 == builder.Length) {
-                    builder.Append("最新版本:" + info.toVersion);
-                }
-
-                int versionMsgIndex = 0;
-                foreach (string versionMsg in info.versionMsg) {
-                    builder.Append(VERSION_MSG_SPLITOR + (++versionMsgIndex) + "." + versionMsg);
-                }
-            }
+            appendReleaseNotes(builder, _infoList);
 
             InitializeComponent();
             String version = JalneVel.VersionChecker.getLocalVersionForUser();
@@ -80,6 +61,30 @@
             this.Close();
         }
 
+        private static void appendReleaseNotes(StringBuilder builder, List<VersionInfo> infoList) {
+            // With a single entry the header already names the version. All entries count here, so
+            // that notes are not credited to a newer version that has none itself.
+            bool showTitle = infoList.Count > 1;
+            foreach (VersionInfo info in infoList) {
+                // Only the first entry's toVersion becomes the header, since the builder is
+                // non-empty afterwards.
+                if (0 == builder.Length) {
+                    builder.Append("最新版本:" + info.toVersion);
+                }
+
+                int versionMsgIndex = 0;
+                // Numbering restarts at 1 for each entry: messages ["a","b"] append
+                // "\n\t1.a\n\t2.b". The title precedes the first message, so an entry without
+                // messages gets none.
+                foreach (string versionMsg in info.versionMsg) {
+                    if (showTitle && 0 == versionMsgIndex) {
+                        builder.Append(VERSION_TITLE_SPLITOR + "版本:" + info.toVersion);
+                    }
+                    builder.Append(VERSION_MSG_SPLITOR + (++versionMsgIndex) + "." + versionMsg);
+                }
+            }
+        }
+
         private void getVersionInfo() {
             _infoList.Clear();
             serverConnector.getVersionInfo(_infoList);
